A face frame near the bottom of the image moves its name label above the face, but that decision is made only once, when the frame loads. It also compares the label's on-screen height against the face's position in image pixels. At any zoom other than 1:1, labels can flip above the face without need, or run past the bottom of the image. After a zoom change the placement is never revisited. The label should move above the face exactly when it would not fit below at the current zoom, and move back when it fits again.

Today the name label is placed inside self_Loaded. The check there is `this.TopLeft.Y + this.OriginHeight + this.nameArea.ActualHeight > this.ImageHeight`. When it is true, nameArea goes to grid row 0 with `VerticalAlignment.Bottom` and a margin of 3 on the left and bottom. Nothing ever undoes that, and nothing runs the check again. The only trigger is the Loaded event.

Two things are wrong, and they come from the same place. First, the units do not match. TopLeft and OriginHeight are image coordinates: they are copied straight from the FaceLocation in the constructor. The view model scales them by its zoom factor to position the frame, with `top = TopLeft.Y * zoomFactor` and `FaceHeight = (int)(OriginHeight * zoomFactor + 0.5)`. ImageHeight is compared against `TopLeft.Y + OriginHeight`, so it is probably in image pixels too. But `nameArea.ActualHeight` is a rendered size in display pixels. The sum adds image pixels to screen pixels, and that only works at zoom 1.

Second, the decision is frozen. SetFacePosition in the view model assigns FaceWidth and FaceHeight whenever a frame is positioned, probably on every zoom change as well. A label that fit below the face at one zoom may not fit at another, but nobody tells the label.

A worked example shows the first problem. Take Y = 400, OriginHeight = 80, a name area 30 pixels tall and ImageHeight = 500. At zoom 0.5 the view model sets FaceHeight to 40. The current sum is 400 + 80 + 30 = 510, which is above 500, so the label flips. That happens to be right here. Now take Y = 380 with everything else the same. The sum is 490, the label stays below, and it is wrong. On screen the image is 250 tall, the face bottom is at (380 + 80) × 0.5 = 230, and 30 more pixels reach 260, past the image.

The opposite case appears at zoom 2, where FaceHeight is 160. With Y = 400 the current code still gets 510 and flips. On screen the image is 1000 tall, the face bottom is at 960, and the label reaches 990, so it fits and the flip is unneeded.

The cure I want is to bring the label height into image units before comparing. This file has no zoom factor, but it does not need one. FaceHeight is OriginHeight scaled by the zoom, so the label's height in image pixels is `nameArea.ActualHeight * OriginHeight / FaceHeight`.

With that, the Y = 380 case at zoom 0.5 gives 30 × 80 / 40 = 60 and a sum of 520. That is above 500, so the label flips as it should. The zoom 2 case gives 30 × 80 / 160 = 15 and a sum of 495. That is not above 500, so the label stays below the face. At zoom 1 FaceHeight equals OriginHeight and the ratio is 1, so the result is the same as today, including the 510 example in the existing comment.

The other direction would be to scale TopLeft.Y, OriginHeight and ImageHeight up into display pixels. That needs the zoom factor three times instead of once. It also leans on ImageHeight meaning something I have not confirmed. Converting only the one display-space term keeps the comparison in the units the other three values already share.

FaceHeight is an integer produced by rounding, so the ratio carries a small rounding error. For a 30-pixel label that is a fraction of a pixel, and it only matters when a face sits right at the boundary. I accept that.

There is a degenerate case. If FaceHeight or OriginHeight is zero or negative, the ratio is meaningless or divides by zero. The frame is also not positioned yet if FaceHeight is still its default of 0. In that case the helper falls back to the raw display height, which is exactly what the code compares today. A frame that loads before the view model sizes it behaves as it does now, and it gets corrected once FaceHeight arrives.

For the re-evaluation, FaceHeightProperty gets a change callback: `new PropertyMetadata(0, FaceHeight_Changed)`. The default stays 0, which is what an int dependency property registered without metadata already has, so nothing that reads FaceHeight sees a difference. The static callback forwards to an instance method, the same way IsSuggested_Changed and IsEditingName_Changed do. That method only acts when `IsLoaded` is true. Before that the label has no ActualHeight and self_Loaded places it anyway.

I hook FaceHeight rather than FaceWidth because only the height enters the comparison. It is also the value the view model always sets as part of positioning. ImageHeight stays a plain property with no notification. It is probably set once when the frame is created, so the Loaded check covers it.

Going back and forth needs a way to restore the below-face placement, and the current code never records what that was. I capture the name area's grid row, VerticalAlignment and Margin right after InitializeComponent. At that point they are exactly what the XAML declares, and the constructor already sets up position data before loading. The new placement method applies either the flipped values, which are unchanged from today (row 0, Bottom, margin Left 3 / Bottom 3), or the captured defaults. It is idempotent, so calling it on every Loaded and on every FaceHeight change is safe. An Unloaded/Loaded cycle also no longer depends on whatever state the label was left in.

self_Loaded shrinks to one call to the new method, in the same spot after the visibility update. Its comment moves onto the method and is corrected to describe the converted height. I extend the 510 example to say it holds at zoom 1, and I add the zoom 0.5 case next to it. The subscriptions to PreviewWindowMouseLeftButtonDown and TextConfirmed stay untouched in front of the call.

GetRects reads ActualWidth and ActualHeight of the control, the face rectangle and the name area. Those values change only through layout, which the placement method already influences today. Callers of the public surface see no signature change. TopLeft, OriginWidth, OriginHeight, FaceWidth, FaceHeight and ImageHeight keep their types and accessors, and every use in the view model compiles as before.

A test should pin down several things. A frame at Y = 380, OriginHeight 80 and ImageHeight 500 with a 30-pixel label puts the label in row 0 once FaceHeight is 40, and keeps it below at FaceHeight 80. A frame at Y = 400 flips at FaceHeight 80 but returns to its XAML row, alignment and margin when FaceHeight becomes 160. Setting FaceHeight before the control loads must not touch the placement. A FaceHeight of 0 must reproduce the current comparison exactly.

@@ -15,7 +15,7 @@
     public partial class FaceFrameControl
     {
         public static readonly DependencyProperty FaceWidthProperty = DependencyProperty.Register("FaceWidth", typeof(int), typeof(FaceFrameControl));
-        public static readonly DependencyProperty FaceHeightProperty = DependencyProperty.Register("FaceHeight", typeof(int), typeof(FaceFrameControl));
+        public static readonly DependencyProperty FaceHeightProperty = DependencyProperty.Register("FaceHeight", typeof(int), typeof(FaceFrameControl), new PropertyMetadata(0, FaceHeight_Changed));
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(FaceFrameControl));
         public static readonly DependencyProperty IsUnnamedProperty = DependencyProperty.Register("IsUnnamed", typeof(bool), typeof(FaceFrameControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsSuggestedProperty = DependencyProperty.Register("IsSuggested", typeof(bool), typeof(FaceFrameControl), new FrameworkPropertyMetadata(false, IsSuggested_Changed));
@@ -24,6 +24,12 @@
         private string faceName;
         private bool isProcessing;
         private bool isMouseOverControl;
+
+        // Placement of the name area as declared in XAML, restored whenever the name fits below
+        // the face again.
+        private int defaultNameAreaRow;
+        private VerticalAlignment defaultNameAreaAlignment;
+        private Thickness defaultNameAreaMargin;
 
         /// <summary>
         /// Throws on a null location. The original position and size are copied from it before
@@ -39,6 +45,10 @@
             this.OriginHeight = location.Height;
 
             this.InitializeComponent();
+
+            this.defaultNameAreaRow = Grid.GetRow(this.nameArea);
+            this.defaultNameAreaAlignment = this.nameArea.VerticalAlignment;
+            this.defaultNameAreaMargin = this.nameArea.Margin;
         }
 
         public int Row { get; set; }
@@ -61,6 +71,19 @@
         {
             get { return (int)this.GetValue(FaceHeightProperty); }
             set { this.SetValue(FaceHeightProperty, value); }
+        }
+
+        private static void FaceHeight_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaceFrameControl)sender).FaceHeight_Changed();
+        }
+
+        private void FaceHeight_Changed()
+        {
+            // FaceHeight follows the zoom, so the name area may now fit below the face or not.
+            // Before Loaded the name area has no size yet; self_Loaded places it then.
+            if (this.IsLoaded)
+                this.UpdateNameAreaPlacement();
         }
 
         public string DisplayText
@@ -160,15 +183,8 @@
             this.autoCompleteTextBox.TextConfirmed += this.autoCompleteTextBox_TextConfirmed;
             this.FaceNameTextBox.Visibility = (!this.IsSuggested && !this.IsEditingName) ? Visibility.Visible : Visibility.Hidden;
 
-            // If the name area would run past the bottom of the image, it moves to row 0 above the
-            // face. For example, Y = 400, height 80 and name 30 give 510, which is more than an
-            // ImageHeight of 500.
-            if (this.TopLeft.Y + this.OriginHeight + this.nameArea.ActualHeight > this.ImageHeight)
-            {
-                Grid.SetRow(this.nameArea, 0);
-                this.nameArea.VerticalAlignment = VerticalAlignment.Bottom;
-                this.nameArea.Margin = new Thickness { Left = 3, Bottom = 3};
-            }
+            // The placement is decided again whenever FaceHeight changes with the zoom.
+            this.UpdateNameAreaPlacement();
         }
 
         private void AutoCompleteTextBox_PreviewWindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -258,6 +274,40 @@
             }));
         }
 
+        /// <summary>
+        /// If the name area would run past the bottom of the image, it moves to row 0 above the
+        /// face; otherwise it keeps its XAML placement. All values are compared in image pixels.
+        /// For example, Y = 400, height 80 and name 30 at zoom 1 give 510, which is more than an
+        /// ImageHeight of 500. At zoom 0.5 (FaceHeight 40) the name counts as 60, so Y = 380
+        /// gives 520 and also moves above the face.
+        /// </summary>
+        private void UpdateNameAreaPlacement()
+        {
+            if (this.TopLeft.Y + this.OriginHeight + this.GetNameAreaHeightInImage() > this.ImageHeight)
+            {
+                Grid.SetRow(this.nameArea, 0);
+                this.nameArea.VerticalAlignment = VerticalAlignment.Bottom;
+                this.nameArea.Margin = new Thickness { Left = 3, Bottom = 3};
+            }
+            else
+            {
+                Grid.SetRow(this.nameArea, this.defaultNameAreaRow);
+                this.nameArea.VerticalAlignment = this.defaultNameAreaAlignment;
+                this.nameArea.Margin = this.defaultNameAreaMargin;
+            }
+        }
+
+        private double GetNameAreaHeightInImage()
+        {
+            // FaceHeight is OriginHeight scaled by the current zoom, so their ratio converts the
+            // displayed name height back into image pixels. Without a size yet, the displayed
+            // height is used as it is.
+            if (this.FaceHeight <= 0 || this.OriginHeight <= 0)
+                return this.nameArea.ActualHeight;
+
+            return this.nameArea.ActualHeight * this.OriginHeight / this.FaceHeight;
+        }
+
         internal Tuple<Rect, Rect> GetRects()
         {
             var nameRect = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), this.ActualWidth, this.ActualHeight);
